Converting a rectangle for Word export always carries over both of its page breaks. Where a break makes no sense, such as inside a table cell or before the first content of a section, the calling code has no way to ask for a grid without it. Let callers choose which of the rectangle's page breaks, start or end, reach the grid. Existing calls must give the same result as today.

The rectangle conversion copies PageBreakAtEnd into PageBreakAfter and PageBreakAtStart into PageBreakBefore without any condition. The two entry points take only the rectangle and, optionally, a cancellation token, so the code that knows where the grid will end up has no say in the matter. That placement matters in Word: a page break is useful between blocks of body text, but inside a table cell or ahead of the first content it is unwanted or leaves an empty page. The rectangle itself does not say which of these situations applies, so the converter cannot decide on its own and has to be told.

A caller could reset the two properties on the returned grid, and that works, but each such caller would then have to know which grid property belongs to which rectangle property. I prefer a parameter on the conversion. Two booleans would also do, yet a call with a bare true and false is easy to get the wrong way round, since the start break maps to Before and the end break to After. A small flags enum, RectanglePageBreaks, with None, Start, End and All, uses the rectangle's own wording and reads clearly at the call site. It goes into a third overload, between the rectangle and the token, and the existing token overload passes All. Both present signatures therefore stay as they are.

The flag acts as a filter and never as a source: a break is set on the grid only if the rectangle has it and the caller keeps it. Take a rectangle with PageBreakAtStart true and PageBreakAtEnd false. Today the grid gets PageBreakBefore true and PageBreakAfter false, and with All it still does. With End, PageBreakBefore becomes false, and PageBreakAfter stays false because the rectangle asks for no end break. With both properties true and Start passed, the grid gets PageBreakBefore true and PageBreakAfter false, where today both are true.

I assign both grid properties in every case instead of skipping the assignment when a break is dropped. That way the outcome never depends on what the grid held beforehand, whichever way it was built. Style, Left, Top and ReportItem are still copied regardless of the choice. Because ReportItem keeps pointing at the rectangle, any later stage that reads page breaks from there instead of from the grid would still see them; probably none does, but this has to be checked before a caller relies on the new overload. The summary at the top of the file speaks of copying the page breaks outright, so its wording has to follow.

A test should pin down all four values against a rectangle with both breaks set, and check that All adds nothing to a rectangle with neither. It should also confirm that the two existing overloads give the same page breaks as All, since that is the promise made to current callers.

@@ -1,9 +1,9 @@
 /*
  * Turns a rectangle into a Grid and a generic report-item container into a flow layout, both built
  * by LayoutManager from their child items. The rectangle path lays out its visible children as a
- * grid, or makes an empty one-cell grid, then copies the rectangle's style, page breaks and
- * position onto it. The container path flows its children and shifts each one by the container's
- * own position.
+ * grid, or makes an empty one-cell grid, then copies the rectangle's style, position and those
+ * page breaks that the caller keeps (by default all) onto it. The container path flows its
+ * children and shifts each one by the container's own position.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,27 @@
 
 namespace GrapeCity.QuaveRen.Core.Export.Word.Layout.Converters
 {
+    /// <summary>
+    /// Selects which page breaks of a rectangle are carried over to its grid.
+    /// </summary>
+    [Flags]
+    internal enum RectanglePageBreaks
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        All = Start | End
+    }
+
     internal static class RectangleConverter
     {
         public static Grid Convert(IRectangle rectangle) => Convert(rectangle, CancellationToken.None);
 
         public static Grid Convert(IRectangle rectangle, CancellationToken cancel)
+            => Convert(rectangle, RectanglePageBreaks.All, cancel);
+
+        // Use this overload where a page break is unwanted, e.g. inside a table cell.
+        public static Grid Convert(IRectangle rectangle, RectanglePageBreaks pageBreaks, CancellationToken cancel)
         {
             // Border width is subtracted only from a defined, valid width, e.g. a width of 100
             // with a side border width of 2 gives 98; otherwise the width passes through
@@ -36,8 +52,12 @@
             else
                 grid = new Grid(new Length[] { width }, new Length[] { rectangle.Height });
             grid.Style = rectangle.Style;
-            grid.PageBreakAfter = rectangle.PageBreakAtEnd;
-            grid.PageBreakBefore = rectangle.PageBreakAtStart;
+            // A break is set only if the rectangle has it and the caller keeps it, e.g. a rectangle
+            // with both breaks converted with Start gets only PageBreakBefore.
+            var keepEnd = (pageBreaks & RectanglePageBreaks.End) != 0;
+            var keepStart = (pageBreaks & RectanglePageBreaks.Start) != 0;
+            grid.PageBreakAfter = keepEnd && rectangle.PageBreakAtEnd;
+            grid.PageBreakBefore = keepStart && rectangle.PageBreakAtStart;
             grid.Left = rectangle.Left;
             grid.Top = rectangle.Top;
             grid.ReportItem = rectangle;
